On the Elf class panel, the number of cards played this turn just changes its digits. Nothing draws the eye to it, so a rise is easy to miss in the middle of a turn, and the request for an effect that comes with showing the panel is ignored.

Make the number stand out briefly whenever it goes up on a visible panel, and when the panel is shown with an effect requested and the count is above zero. Resets, turn end and quiet showing must not trigger it, and hiding or recovering the panel must leave the number looking normal.

The panel exists to tell the player one number, and today that number changes in the quietest way possible. UpdatePlayCount checks that _infomationUI exists, assigns TurnPlayCardCount.ToString() to the label and returns NullVfx. It never asks whether the value is different from the one already on screen, so a card play that takes the count from 2 to 3 and a refresh that leaves it at 3 are the same event as far as this code is concerned.

Two things in the class suggest the gap is an unfinished one. There is a field called _lastPlayCount, initialised to 0, whose name describes exactly the memory needed to detect a rise, while UpdatePlayCount writes the label without consulting it. And ShowInfomation receives a playEffect flag, yet it calls base.ShowInfomation() without passing it, refreshes the count and activates the panel, all without looking at the flag. A caller that asks for an effect gets the same result as one that does not.

I want the emphasis to be small and self-contained: the label jumps to a larger size with a warm tint and eases back to its normal look. I settle on 1.6 times the resting size and 0.3 seconds. That should be noticeable without outlasting the next play by much, and the values sit in named constants so that they can be tuned by eye.

The class already builds its panel through NGUITools and UILabel, so NGUI's own TweenScale and TweenColor are the natural tools. Their Begin methods take the current value as the starting point and the argument as the target, so I only need to set the enlarged scale and the tint and then begin a tween towards the resting values. The alternative the code hints at is to return a real effect from UpdatePlayCount instead of NullVfx, since the turn-end hook passes that result on. I reject that: whatever consumes the turn-end result would probably wait on it, and a cosmetic flourish has no business delaying the battle sequence. The method keeps returning the empty effect.

The resting look has to come from somewhere reliable. Reading the label's scale and colour at the moment an effect starts would be wrong when two cards land close together, because the second read could pick up a half-finished tween and the label would then settle too large or slightly tinted. So I record both values once, in LoadResources, right after the label is found and given its initial "0". Every effect starts from and returns to those recorded values. The tint borrows the alpha of the resting colour, so a label that the prefab makes partly transparent does not flash opaque.

Detecting the rise happens in UpdatePlayCount. It reads the count into a local, keeps the previous value, stores the new one and writes the text as before. If the count is higher and the caller allows effects, the emphasis plays. If it is lower, any emphasis still running is stopped, because a label that has just gone back to zero should not still be shrinking from the previous play. If it is equal, nothing happens beyond rewriting the same text.

The equal case matters more than it looks. The class hooks both a card play and a spell play, and a spell may well raise both. Suppose the label shows 2 and a spell takes the count to 3. Under the present lines the label becomes "3" and is then perhaps rewritten as "3", with no visible cue at all. Under the new ones the first refresh that reads 3 sees 3 against 2 and plays the emphasis once; a second refresh sees 3 against 3 and leaves the running tween alone. Comparing values removes any need to know which hook fires first.

Not every refresh should be allowed to animate, so UpdatePlayCount gains a playEffect parameter that defaults to true. The play hooks can go on passing just the player. The turn-end hook passes false, because no card is being played at that moment and a flourish there would mislead. ShowInfomation also passes false for its refresh, for a different reason: that call runs before the panel is activated, and the decision there belongs to the caller's own flag.

After activating the panel, ShowInfomation then plays the emphasis if playEffect is set and the stored count is above zero. With a count of 4 and playEffect true, the present lines show a plain "4"; the new ones show "4" with the emphasis. With playEffect false the label is plain in both. With a count of 0 I leave it plain even when the effect is requested, since pointing at a zero tells the player nothing. What callers usually pass for that flag still has to be checked, since it decides how often the emphasis appears on showing.

Visibility needs a guard of its own. The play hooks can fire while the panel is hidden, and a tween begun on an inactive object would wait and run at some later, unrelated moment. PlayCountEffect therefore returns at once unless the panel is active in the hierarchy. The text and the stored count are still updated, so nothing is lost: the next showing has the right number and, if asked, emphasises it.

The opposite case is a panel hidden halfway through an emphasis. Deactivating the object pauses the tween but leaves it enabled, so the label would carry on shrinking when the panel next appears. HideInfomation therefore stops the effect right after deactivating the panel, and Recovery does the same between its deactivate and reactivate calls. StopCountEffect disables whichever tweens exist and puts the recorded scale and colour back. Before the first emphasis there are no tweens, which is why it checks each one, and restoring the resting values then changes nothing visible.

One assumption deserves a check. Rises are measured against the last value this panel saw, so the first play of a new turn is recognised only if the reset was seen beforehand. The turn-end hook probably exists for exactly that purpose, and ShowInfomation refreshes the stored value as well. If the count were in fact cleared later than both, a stored 3 followed by a fresh 1 would count as a fall and stay quiet. The label would still be correct, so the worst outcome is a missing flourish, not a wrong number.

A test should pin down the decisions more than the look. On a visible panel, going from 0 to 1 should enlarge and tint the label, and a repeated refresh at 1 should not restart anything. Going from 3 to 0 should leave the label at its recorded scale and colour. The turn-end refresh should never start an emphasis and should still hand back the empty effect. Showing with the flag set should emphasise a count of 2 but not a count of 0, and showing with it cleared should do neither.

I would add two cases around interruption. Hiding in the middle of an emphasis and showing again quietly should give a label at its resting size straight away. Two plays in quick succession should restart the emphasis from the full enlarged size and still end exactly at the recorded scale, which is the check that would catch any drift from reading a half-finished value.

@@ -4,6 +4,8 @@
  * Pressing that panel toggles an alert, and clicking the alert opens a two-line detail panel.
  * SetUpEvent adds three hooks that copy TurnPlayCardCount into the label: after a card play, after
  * a spell play and when turn end finishes.
+ * When a play raises the count on a visible panel, the label is briefly enlarged and tinted.
+ * ShowInfomation does the same for a count above zero when its caller asks for an effect.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,7 +23,30 @@
         /// Shows the player's TurnPlayCardCount; UpdatePlayCount writes it.
         /// </summary>
         private UILabel _playCountLabel;
+
+        /// <summary>
+        /// Count written to the label last; UpdatePlayCount compares with it to detect a rise.
+        /// </summary>
         private ObscuredInt _lastPlayCount = 0;
+
+        /// <summary>
+        /// Size factor, length in seconds and tint of the emphasis on the count label.
+        /// </summary>
+        private const float COUNT_EFFECT_SCALE = 1.6f;
+        private const float COUNT_EFFECT_DURATION = 0.3f;
+        private static readonly Color COUNT_EFFECT_COLOR = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Resting look of the label, recorded by LoadResources. Every emphasis ends on it.
+        /// </summary>
+        private Vector3 _countBaseScale = Vector3.one;
+        private Color _countBaseColor = Color.white;
+
+        /// <summary>
+        /// Tweens of the latest emphasis; null until the first one is played.
+        /// </summary>
+        private TweenScale _countScaleTween = null;
+        private TweenColor _countColorTween = null;
 
         /// <summary>
         /// View that ShowAlert asks about touch state; the alert opens only when IsTouchable
@@ -36,11 +61,16 @@
         public override void ShowInfomation(bool playEffect)
         {
             base.ShowInfomation();
-            // The play count is refreshed before the panel is shown.
-            UpdatePlayCount(ibx);
+            // The play count is refreshed quietly before the panel is shown. Whether it is
+            // emphasised depends on playEffect alone.
+            UpdatePlayCount(ibx, false);
             if (this._infomationUI != null)
             {
                 this._infomationUI.SetActive(true);
+                if (playEffect && _lastPlayCount > 0)
+                {
+                    PlayCountEffect();
+                }
             }
         }
 
@@ -49,6 +79,8 @@
             base.HideInfomation();
             // Relies on the deferred step of LoadResources having already created _infomationUI.
             this._infomationUI.SetActive(false);
+            // An unfinished emphasis would otherwise go on when the panel is next shown.
+            StopCountEffect();
         }
 
         // 説明表示
@@ -109,6 +141,9 @@
                 this._playCountLabel = this._infomationUI.transform.Find("Label").gameObject.GetComponent<UILabel>();
                 // Shows 0 until one of the hooked events reports a real count.
                 _playCountLabel.text = "0";
+                // Recorded once here, so that overlapping emphases cannot shift the resting look.
+                _countBaseScale = _playCountLabel.transform.localScale;
+                _countBaseColor = _playCountLabel.color;
 
                 var collider = this._infomationUI.GetComponent<BoxCollider>();
                 SetInformationColliderOffset(collider, isPlayer);
@@ -140,7 +175,8 @@
             // effect.
             player.OnTurnEndFinish += () =>
             {
-                return UpdatePlayCount(player);
+                // No card is played at this point, so the label is refreshed without emphasis.
+                return UpdatePlayCount(player, false);
             };
 
         }
@@ -149,18 +185,79 @@
         {
             base.Recovery();
             this._infomationUI.SetActive(false);
+            // The panel comes back with the label in its resting look.
+            StopCountEffect();
             this._infomationUI.SetActive(true);
         }
 
-        private VfxBase UpdatePlayCount(BattlePlayerBase battlePlayer)
+        /// <summary>
+        /// Writes the current count to the label. A rise is emphasised unless playEffect is false.
+        /// </summary>
+        private VfxBase UpdatePlayCount(BattlePlayerBase battlePlayer, bool playEffect = true)
         {
             // The label is written only once the panel exists. The empty effect is returned so
             // this method can also serve as the turn-end handler.
             if (this._infomationUI != null)
             {
-                _playCountLabel.text = battlePlayer.TurnPlayCardCount.ToString();
+                int playCount = battlePlayer.TurnPlayCardCount;
+                int lastPlayCount = _lastPlayCount;
+                _lastPlayCount = playCount;
+                _playCountLabel.text = playCount.ToString();
+
+                if (playCount < lastPlayCount)
+                {
+                    // The count was reset, so an emphasis of an earlier play is out of date.
+                    StopCountEffect();
+                }
+                else if (playEffect && playCount > lastPlayCount)
+                {
+                    PlayCountEffect();
+                }
             }
             return NullVfx.GetInstance();
+        }
+
+        /// <summary>
+        /// Enlarges and tints the count label, then eases it back to its resting look.
+        /// Does nothing while the panel is hidden.
+        /// </summary>
+        private void PlayCountEffect()
+        {
+            if (!this._infomationUI.activeInHierarchy)
+            {
+                return;
+            }
+
+            Color startColor = COUNT_EFFECT_COLOR;
+            startColor.a = _countBaseColor.a;
+
+            // Begin takes the current values as the start, so they are set first. This also
+            // restarts an emphasis that is still running.
+            _playCountLabel.transform.localScale = _countBaseScale * COUNT_EFFECT_SCALE;
+            _playCountLabel.color = startColor;
+
+            GameObject labelObject = _playCountLabel.gameObject;
+            _countScaleTween = TweenScale.Begin(labelObject, COUNT_EFFECT_DURATION, _countBaseScale);
+            _countScaleTween.method = UITweener.Method.EaseOut;
+            _countColorTween = TweenColor.Begin(labelObject, COUNT_EFFECT_DURATION, _countBaseColor);
+            _countColorTween.method = UITweener.Method.EaseOut;
+        }
+
+        /// <summary>
+        /// Ends a running emphasis at once and restores the resting look of the count label.
+        /// </summary>
+        private void StopCountEffect()
+        {
+            if (_countScaleTween != null)
+            {
+                _countScaleTween.enabled = false;
+            }
+            if (_countColorTween != null)
+            {
+                _countColorTween.enabled = false;
+            }
+            _playCountLabel.transform.localScale = _countBaseScale;
+            _playCountLabel.color = _countBaseColor;
         }
 
         private void OnAlertObjectClick(GameObject go)
